The limit switch wizard page gives poor feedback on an incomplete form. Validation stops at the first problem, so the waiting flags for the remaining fields keep old values: a field filled in correctly can still read as waiting, and a bad one can read as fine. A flag also does not say whether its value is missing or merely unacceptable. Every validation should bring all three flags in line with the current values and offer the page a readable reason for each rejected field. Which inputs are accepted, and the saved range text, must stay the same.

IsValid today is a chain of three checks, URV, then LRV, then tolerance, and each failing check sets its own flag and returns false at once. The comment above it says so plainly: when an earlier check fails, the flags for later fields keep whatever values they had before. That is harmless for the boolean result, because one failure is enough to reject the page, but the flags are not only a by-product of the result. They are public properties with change notification, so they are probably what the page uses to mark the fields.

The stale flags show up straight away on a fresh page. The constructor sets all three flags to true. Suppose LRV is 4, tolerance is 0.5 and URV is still empty. The present code sets IsWaitingForDataURV to true and returns false, and the other two flags stay true from the constructor. Two fields with perfectly good values read as awaiting data, only because the one checked first is empty.

The opposite case is worse. Suppose the page has passed once, so all flags are false, and then LRV becomes 20 with URV 20 while tolerance becomes 0. The present code raises IsWaitingForDataLRV and returns, and IsWaitingForDataAccuracy stays false although a tolerance of 0 is rejected by the very next check. The user corrects LRV, tries again, and only then learns about the tolerance.

The second gap is that a flag carries one bit where there are two reasons. LRV is marked both when it has no value and when it is not strictly below URV. Tolerance is marked both when it has no value and when it is zero or negative. Someone who has typed 20 and sees the field marked as waiting for data gets no hint that the trouble is its relation to URV.

So I want IsValid to judge all three fields on every call, set every flag from the current values, and set a short text beside each flag. I work out the facts first, in local booleans, then publish flags and texts, and only then decide on the return value. With the verdicts in locals, the result does not depend on reading back properties that have just been set, and no early return can skip a field.

The one real design question is LRV when URV is missing. The present chain never reaches that combination, because the missing URV ends the method first. The order of the two limits cannot be judged without both, so I treat LRV as usable as soon as it has a value, and compare only when both are there. Blaming LRV for an empty URV would mark the wrong field, and reading Value on the empty one would throw, so the comparison has to sit behind both HasValue checks.

With that rule, the first example gives the answer I want. For LRV 4, no URV and tolerance 0.5, IsWaitingForDataURV is true with the text "Enter URV.", and the other two flags are false with empty texts. The method still returns false. In the second example, LRV 20, URV 20 and tolerance 0, both the LRV and the tolerance flags go up together, with "LRV 20 must be below URV 20." and "Tolerance 0 must be greater than zero." side by side.

I considered keeping the chain and simply resetting the later flags to true before each early return. That would make the flags predictable but still wrong, since a good tolerance would be reported as waiting whenever URV is empty. I also considered a single summary text for the whole page. The flags are already per field, so a text per field fits next to them, and the page can place each reason beside the input it concerns.

Acceptance must not move at all. I keep the comparisons in their present form, greater than or equal for the two limits and less than or equal to zero for tolerance, and negate the outcome instead of rewriting them as the opposite operators. The page passes only when URV has a value, LRV has a value that is not at or above URV, and tolerance has a value above the rejected zone. That is the same set of inputs the chain lets through today.

The range text needs the same care. At present it is written only after every check passes and only if the unit name is not empty, in the form (4~20)U for 4, 20 and a unit named U. I keep that condition and that format exactly, since the text goes into the UUT and may be saved. The HasValue checks around it become redundant once a failing page has returned, so they can go. A missing unit name still leaves InputSignalString as it was; turning that into a rejection would change which pages pass, and that is a separate decision.

The texts are ordinary properties in the style of the flags: a private field, a getter, and a setter that goes through SetPropertyValue with the property name, so a binding is notified the same way. That method already takes flags, a list and a unit object by reference in this class, so it is probably generic and accepts a string as well. In the constructor the texts start empty while the flags start true. Before the first validation nothing has been rejected, so there is no reason to state, and an untouched page does not open with three complaints.

For the wording I stay with the terms the class itself uses, LRV, URV and tolerance, and quote the offending numbers where there are any. Plain string.Format is enough, because the range text formats its limits in the same manner and the numbers then look alike in both places. The comments that describe stopping at the first failure, one on the method and one at the top, become false and have to describe the new behaviour.

A caller sees two differences. Flags can now change for a field that an earlier failure used to shield, in either direction, and three new properties exist. The page does not show the texts by itself; its markup probably has to bind to LRVMessage, URVMessage and AccuracyMessage, which still has to be done on that side. Code that only looks at the boolean gets the same answer as before.

Tests should pin the two examples above, with flags and texts, and also the way back: after the second one, setting LRV to 4 and tolerance to 0.5 must clear both flags and both texts, return true and write the range text. An entirely empty page should raise all three flags with the three "Enter" texts. A case with a reversed range and a previously stored InputSignalString should confirm that a failing page leaves that string alone.

@@ -2,9 +2,9 @@
  * Drives a wizard page that collects one input-signal range and a tolerance for a UUT. InitView
  * loads the unit choices and picks one: the first unit for a new UUT, or the unit matching its
  * stored InputSignalTypeID otherwise. InputSignalSelectedIndexChange then copies that pick into
- * the shared UUT. IsValid reads the range and tolerance back from the UUT and raises the
- * IsWaitingForData flag of the first missing or bad value. When every check passes, it writes the
- * range text to the UUT.
+ * the shared UUT. IsValid reads the range and tolerance back from the UUT and refreshes the
+ * IsWaitingForData flag of every field, together with a message that says why a value is
+ * rejected. When every check passes, it writes the range text to the UUT.
  */
 using Cal2.DomainModel;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
         private bool _IsWaitingForDataURV;
         private bool _IsWaitingForDataAccuracy;
 
+        /// <summary>
+        /// Each message tells why its field was rejected by the last IsValid call. It is empty
+        /// when the field is usable or has not been checked yet.
+        /// </summary>
+        private string _LRVMessage;
+        private string _URVMessage;
+        private string _AccuracyMessage;
+
         #endregion
 
         #region Constructor
@@ -41,6 +49,8 @@
             // All three flags start true, so every field reads as awaiting data until IsValid
             // first runs.
             IsWaitingForDataLRV = IsWaitingForDataURV = IsWaitingForDataAccuracy = true;      
+            // Nothing has been rejected yet, so there is no reason to show.
+            LRVMessage = URVMessage = AccuracyMessage = string.Empty;
             _UUTTypeID = 500400;
         }
         #endregion
@@ -77,6 +87,17 @@
                 SetPropertyValue(ref _IsWaitingForDataLRV, value, "IsWaitingForDataLRV");
             }
         }
+        /// <summary>
+        /// Reason why LRV is rejected, or an empty text.
+        /// </summary>
+        public string LRVMessage
+        {
+            get { return _LRVMessage; }
+            set
+            {
+                SetPropertyValue(ref _LRVMessage, value, "LRVMessage");
+            }
+        }
         public bool IsWaitingForDataURV
         {
             get { return _IsWaitingForDataURV; }
@@ -85,12 +106,34 @@
                 SetPropertyValue(ref _IsWaitingForDataURV, value, "IsWaitingForDataURV");
             }
         }
+        /// <summary>
+        /// Reason why URV is rejected, or an empty text.
+        /// </summary>
+        public string URVMessage
+        {
+            get { return _URVMessage; }
+            set
+            {
+                SetPropertyValue(ref _URVMessage, value, "URVMessage");
+            }
+        }
         public bool IsWaitingForDataAccuracy
         {
             get { return _IsWaitingForDataAccuracy; }
             set
             {
                 SetPropertyValue(ref _IsWaitingForDataAccuracy, value, "IsWaitingForDataAccuracy");
+            }
+        }
+        /// <summary>
+        /// Reason why the tolerance is rejected, or an empty text.
+        /// </summary>
+        public string AccuracyMessage
+        {
+            get { return _AccuracyMessage; }
+            set
+            {
+                SetPropertyValue(ref _AccuracyMessage, value, "AccuracyMessage");
             }
         }
 
@@ -144,47 +187,63 @@
         }
 
         /// <summary>
-        /// Checks stop at the first failure, in the order URV, then LRV, then tolerance. When an
-        /// earlier check fails, the flags for later fields keep whatever values they had before.
+        /// Checks URV, LRV and tolerance on every call, so each flag and message matches the
+        /// current values even when another field is rejected as well.
         /// </summary>
         internal override bool IsValid()
         {
-            if (!UUT.InputSignalURV.HasValue)
-            {
-                IsWaitingForDataURV = true;
-                return false;
+            bool hasURV = UUT.InputSignalURV.HasValue;
+            bool hasLRV = UUT.InputSignalLRV.HasValue;
+            bool hasTolerance = UUT.ToleranceSpan.HasValue;
+
+            // LRV must be strictly below URV. LRV 4 with URV 20 passes, while LRV 20 with URV 20
+            // marks LRV as waiting. Without URV there is nothing to compare, so any LRV will do.
+            bool isOrderWrong = hasLRV && hasURV && UUT.InputSignalLRV.Value >= UUT.InputSignalURV.Value;
+            // Tolerance must be positive, so zero or a negative value fails.
+            bool isToleranceTooSmall = hasTolerance && UUT.ToleranceSpan.Value <= 0;
+
+            bool isLRVUsable = hasLRV && !isOrderWrong;
+            bool isToleranceUsable = hasTolerance && !isToleranceTooSmall;
+
+            IsWaitingForDataURV = !hasURV;
+            IsWaitingForDataLRV = !isLRVUsable;
+            IsWaitingForDataAccuracy = !isToleranceUsable;
+
+            URVMessage = hasURV ? string.Empty : "Enter URV.";
+
+            if (!hasLRV)
+            {
+                LRVMessage = "Enter LRV.";
+            }
+            else if (isOrderWrong)
+            {
+                LRVMessage = string.Format("LRV {0} must be below URV {1}.", UUT.InputSignalLRV.Value, UUT.InputSignalURV.Value);
             }
             else
             {
-                IsWaitingForDataURV = false;
-            }
-            // LRV must be strictly below URV. LRV 4 with URV 20 passes, while LRV 20 with URV 20
-            // marks LRV as waiting.
-            if (!UUT.InputSignalLRV.HasValue || UUT.InputSignalLRV.Value >= UUT.InputSignalURV.Value)
-            {
-                IsWaitingForDataLRV = true;
-                return false;
+                LRVMessage = string.Empty;
+            }
+
+            if (!hasTolerance)
+            {
+                AccuracyMessage = "Enter the tolerance.";
+            }
+            else if (isToleranceTooSmall)
+            {
+                AccuracyMessage = string.Format("Tolerance {0} must be greater than zero.", UUT.ToleranceSpan.Value);
             }
             else
             {
-                IsWaitingForDataLRV = false;
-            }
-            // Tolerance must be positive, so zero or a negative value fails.
-            if (!UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0)
-            {
-                IsWaitingForDataAccuracy = true;
-                return false;
-            }
-            else
-            {
-                // The range text is built only when a unit name is set; otherwise
-                // InputSignalString keeps its earlier value. LRV 4, URV 20 and unit name U give
-                // (4~20)U.
-                IsWaitingForDataAccuracy = false; if (UUT.InputSignalLRV.HasValue && UUT.InputSignalURV.HasValue && !string.IsNullOrEmpty(UUT.InputSignalUnit))
-                {
-
-                    UUT.InputSignalString = string.Format("({0}~{1}){2}", UUT.InputSignalLRV.Value, UUT.InputSignalURV.Value, UUT.InputSignalUnit);
-                }
+                AccuracyMessage = string.Empty;
+            }
+
+            if (!hasURV || !isLRVUsable || !isToleranceUsable) return false;
+
+            // The range text is built only when a unit name is set; otherwise InputSignalString
+            // keeps its earlier value. LRV 4, URV 20 and unit name U give (4~20)U.
+            if (!string.IsNullOrEmpty(UUT.InputSignalUnit))
+            {
+                UUT.InputSignalString = string.Format("({0}~{1}){2}", UUT.InputSignalLRV.Value, UUT.InputSignalURV.Value, UUT.InputSignalUnit);
             }
 
             return true;
